The brick font can only ever be drawn from its one built-in sprite sheet, so a recoloured or restyled version with the same cell layout would need a copy of the whole class. Let callers supply their own sheet, while plain construction keeps giving the stock font.

The only constructor takes no arguments and fixes both facts about the sheet: spritePairName is always "BrickFont", and SpriteManager.AddSpritePair always receives "Assets\\Sprites\\Misc\\BrickFont". The rectangles describe a grid of 24-pixel glyphs on a 28-pixel pitch, and nothing in that grid depends on which image lies beneath it. A second sheet drawn to the same grid could reuse every rectangle, yet there is no way to point the font at it.

I want a second constructor that takes the sheet's name and path, with the parameterless one chaining to it using the present two strings. Subclassing is a poor alternative, because the base constructor would still register the stock sheet before the subclass could do anything. Taking only a path is not enough either: the name links a font to its sheet, so two fonts sharing "BrickFont" would compete for one registration. How the sprite manager treats a repeated name still has to be checked, so the comment asks for a distinct name per sheet.

With the new lines, new BrickFont() still sets the name to "BrickFont" and registers the same path, so existing callers need no change. A call such as new BrickFont("BrickFontRed", "Assets\\Sprites\\Misc\\BrickFontRed") does not compile today; afterwards it registers that path under "BrickFontRed" and goes on to the same spacing and rectangle setup. The registration still comes before the rectangles, as the existing comment says.

The caller takes on one obligation: the other sheet must follow this grid, otherwise glyphs are cut in the wrong places. I state that in the header comment, where the grid is described, and at the constructor. The spacing value remains static and shared, so this choice covers the image only. A test should pin down the name and path registered by each constructor, and that both fonts give the same rectangle for the same character.

@@ -3,16 +3,27 @@
  * that sheet under a name, sets a static spacing value on CustomFont, and then gives each
  * supported character a 24x24 source rectangle on the sheet. Cells sit on a 28-pixel grid: 24
  * pixels of glyph followed by a 4-pixel gutter, starting 3 pixels in from the top-left corner.
+ *
+ * The stock sheet is used unless the caller supplies another one. Any other sheet must follow the
+ * same grid, with the same character in each cell, because the rectangles do not change with it.
  */
 using Microsoft.Xna.Framework;
 
 namespace SSH {
     class BrickFont : CustomFont {
-        public BrickFont() {
+        // Builds the font from the stock sheet.
+        public BrickFont()
+            : this("BrickFont", "Assets\\Sprites\\Misc\\BrickFont") {
+        }
+
+        // Builds the font from another sheet with the same cell layout, such as a recoloured one.
+        // Give each sheet its own name, so that it is not confused with the stock sheet, which is
+        // registered as "BrickFont".
+        public BrickFont(string sheetName, string sheetPath) {
             // The sprite pair is registered under this same name before any rectangles are
             // assigned, so the name links the font to its sheet.
-            spritePairName = "BrickFont";
-            SpriteManager.AddSpritePair(spritePairName, "Assets\\Sprites\\Misc\\BrickFont");
+            spritePairName = sheetName;
+            SpriteManager.AddSpritePair(spritePairName, sheetPath);
 
             // This field is static, so every CustomFont shares it, and constructing a BrickFont
             // overwrites any value another font set.
